When the gerencial filter is on, the professor's class list can lose a class completely. A class that points at a gerencial class and is set to use it is always dropped, on the assumption that the gerencial class stands in for it. That holds only when the gerencial class is actually in the same list. If the professor has no access to it, or it is pruned by the other rules, neither class shows up. It also fails when a class with the same id exists in another coligada. A grouped class should be hidden only while its own gerencial class is still offered.

The overload of GetTurmaDisciplina that takes filtrarGerencial loads the professor's classes with the LEFT JOIN query. It then prunes them with three RemoveAll passes. The first pass drops every non-gerencial class that has IdTurmaDiscGerencial > 0 and UtilizaTurmaDiscGerencial equal to Sim. The second drops gerencial classes whose UtilizaTurmaDiscGerencial is Nao. The third drops every class for which OrigemResponsavel() is true.

The first pass is the weak one. It removes a grouped class because a gerencial class exists somewhere to stand in for it. But it never checks that this gerencial class is in the list the professor gets. The SQL filter is applied per class: a class survives only if it has no TURMADISCPROFESSOR row, or has a null-RA row for this professor. So a child can come back from the query while its gerencial class does not, because the gerencial class has rows only for other professors. The second and third passes can also remove the gerencial class after the query. The child is then already gone, so the professor loses that class entirely and cannot reach it through either entry.

There is a second, quieter flaw. The test only looks at IdTurmaDiscGerencial, with no coligada. Ids in TURMADISCIPLINA are scoped by CodColigada, and GetTurmaDiscGerenciadas in this same class filters on CODCOLIGADA together with IDTURMADISCGERENCIAL. A gerencial class with the same id in a different coligada does not cover a child in this one. Any fix that checks whether the gerencial class is present has to match on the pair.

My plan is to reorder the passes and make the child pass conditional. First drop gerencial classes with Nao, then drop everything OrigemResponsavel() flags. After that, collect the keys of the gerencial classes that are still in the list. Only then drop a Sim child, and only if the key built from its own CodColigada and IdTurmaDiscGerencial is among them. The order matters. If the child pass ran first, as it does now, it would test against gerencial classes that the later passes are about to remove. That would reproduce the bug.

The reordering does not change anything else. The Nao pass only touches classes for which IsTurmaDiscGerencial() is true. The child pass only touches classes for which it is false, so those two never competed for the same rows. OrigemResponsavel() removes the same rows whatever the order. RemoveAll keeps the relative order of the survivors, so the comment's promise that the remaining rows keep the SQL order still holds. I am rewriting that comment anyway, because it lists the passes in their old order and describes the unconditional child rule.

An alternative the file itself suggests is to reuse GetTurmaDiscGerenciadas, or a second query, to check each child's parent. That costs a query per child and runs the SQL professor filter again. It would also ignore the in-memory pruning, which is exactly what can remove a gerencial class. Working on the list already in hand is cheaper, and it reflects what the professor actually ends up seeing.

For the keys I use a HashSet<string> built from CodColigada and the id, joined with a separator. HashSet is already available through System.Collections.Generic. The entity has CodColigada and IdTurmaDisc properties, which is what GetTurmaDiscGerenciadas maps its two columns onto. The key helper takes the values as object and formats them. That way I do not depend on whether an id property is int or nullable. The IdTurmaDiscGerencial > 0 check stays in front, so a missing gerencial id never reaches the lookup. The separator keeps coligada 1 with id 23 apart from coligada 12 with id 3.

The set is collected from classes for which IsTurmaDiscGerencial() is true, keyed by their own IdTurmaDisc. A child is matched by its IdTurmaDiscGerencial. This rests on the probable meaning of IsTurmaDiscGerencial(): a gerencial class is one that other classes point at through its IdTurmaDisc. I still have to check that against the entity.

Example one: the query returns class 30 in coligada 1, non-gerencial, IdTurmaDiscGerencial 20, Utiliza Sim. It does not return class 20, because only another professor has rows for it. Today the first pass drops 30 and the professor gets nothing for that discipline. With the new rules the set holds no "1|20", so 30 stays. The same happens if class 20 is returned but is gerencial with Nao, or is flagged by OrigemResponsavel(). Today both disappear; afterwards 30 remains.

Example two: class 20 is returned, gerencial, with Sim, and survives the other passes. Child 30 points at it with Sim. The set holds "1|20", so 30 is dropped, exactly as today. The cross-coligada case also changes. If the only gerencial 20 in the list belongs to coligada 2, the child in coligada 1 is now kept, because "1|20" is absent.

The guard moves from the null-conditional calls to a single check that turmasDiscipl is not null, alongside filtrarGerencial. This is needed because the key set is built from the list. A null list still comes back as null, as before. Failures in OrigemResponsavel() or the other members are still caught by the outer catch and still return null. With filtrarGerencial false nothing changes, and GetTurmaDiscGerenciadas and the DTO overload are left alone.

The existing test expects ids 10, 14 and 15 with the filter on. Class 10 is returned and kept, and classes 11 and 15 group under it. So 11 is probably dropped because 10 is present, and that stays the same. Whether 12 or 13 are children of a gerencial class that is absent still has to be checked in the fixture; if one is, it should now appear. New tests should cover the cases that decide the behavior: a Sim child whose gerencial class is absent from the query, one whose gerencial class is pruned by Nao, one whose gerencial class is flagged by OrigemResponsavel(), and a child whose matching id exists only in another coligada. All four children must be kept, while a child whose gerencial class survives is still dropped.

@@ -2,8 +2,9 @@
  * Reads class-discipline rows for a professor from the local users SQLite database. Two lookups
  * keep a class when it has no TURMADISCPROFESSOR row at all, or when it has one with a null RA for
  * the given professor. One overload returns joined DTOs, while the other returns entities that can
- * be pruned in memory by the gerencial rules. A third method lists the classes grouped under one
- * gerencial class.
+ * be pruned in memory by the gerencial rules; a grouped class is hidden only while its own
+ * gerencial class, in the same coligada, is still in the list. A third method lists the classes
+ * grouped under one gerencial class.
  */
 using SyviRia.Dalberio.Common;
 using SyviRia.Dalberio.Data.Interface;
@@ -74,18 +75,28 @@
                     return null;
                 }
 
-                // Runs three passes in order. First it drops non-gerencial classes that point at a
+                // Runs three passes in order. First it drops gerencial classes whose
+                // UtilizaTurmaDiscGerencial is Nao. Then it drops every class whose
+                // OrigemResponsavel() is true. Last it drops non-gerencial classes that point at a
                 // gerencial one (IdTurmaDiscGerencial > 0) when their UtilizaTurmaDiscGerencial is
-                // Sim. Then it drops gerencial classes whose UtilizaTurmaDiscGerencial is Nao.
-                // Last it drops every class whose OrigemResponsavel() is true. The remaining rows
-                // keep the SQL order.
-                if (filtrarGerencial)
+                // Sim, but only while that gerencial class, matched by CodColigada and IdTurmaDisc,
+                // is still in the list. A class whose gerencial class is missing or was pruned
+                // stays, so the professor does not lose both. The remaining rows keep the SQL order.
+                if (filtrarGerencial && turmasDiscipl != null)
                 {
-                    turmasDiscipl?.RemoveAll((turma) => { return !turma.IsTurmaDiscGerencial() && turma.IdTurmaDiscGerencial > 0 && turma.UtilizaTurmaDiscGerencial == ((int)AppValues.UsaTurmaGerencial.Sim); });
+                    turmasDiscipl.RemoveAll((turma) => { return turma.IsTurmaDiscGerencial() && turma.UtilizaTurmaDiscGerencial == ((int)AppValues.UsaTurmaGerencial.Nao); });
 
-                    turmasDiscipl?.RemoveAll((turma) => { return turma.IsTurmaDiscGerencial() && turma.UtilizaTurmaDiscGerencial == ((int)AppValues.UsaTurmaGerencial.Nao); });
+                    turmasDiscipl.RemoveAll((turma) => { return turma.OrigemResponsavel(); });
 
-                    turmasDiscipl?.RemoveAll((turma) => { return turma.OrigemResponsavel(); });
+                    HashSet<string> gerenciaisDisponiveis = ChavesTurmasGerenciais(turmasDiscipl);
+
+                    turmasDiscipl.RemoveAll((turma) =>
+                    {
+                        return !turma.IsTurmaDiscGerencial() &&
+                               turma.IdTurmaDiscGerencial > 0 &&
+                               turma.UtilizaTurmaDiscGerencial == ((int)AppValues.UsaTurmaGerencial.Sim) &&
+                               gerenciaisDisponiveis.Contains(ChaveTurmaDisc(turma.CodColigada, turma.IdTurmaDiscGerencial));
+                    });
                 }
 
                 return turmasDiscipl;
@@ -124,5 +135,31 @@
                 return new List<MsgTurmaDisciplina>();
             }
         }
+
+        /// <summary>
+        /// Builds the key of a class inside its coligada. Class ids only identify a class together
+        /// with its CodColigada, so both take part in the key.
+        /// </summary>
+        private static string ChaveTurmaDisc(object codColigada, object idTurmaDisc)
+        {
+            return $"{codColigada}|{idTurmaDisc}";
+        }
+
+        /// <summary>
+        /// Returns the keys of the gerencial classes present in the list, so grouped classes can be
+        /// matched against the gerencial class they point at.
+        /// </summary>
+        private static HashSet<string> ChavesTurmasGerenciais(List<MsgTurmaDisciplina> turmas)
+        {
+            HashSet<string> chaves = new HashSet<string>();
+
+            foreach (MsgTurmaDisciplina turma in turmas)
+            {
+                if (turma.IsTurmaDiscGerencial())
+                    chaves.Add(ChaveTurmaDisc(turma.CodColigada, turma.IdTurmaDisc));
+            }
+
+            return chaves;
+        }
     }
 }
